Every target adapting range parameter is created with a usable span of 0 to 500 and a starting value of 10. An inspection that only makes sense with a tighter span, or with another starting value, has no direct way to ask for that when it creates the parameter. Let the creating code choose both. The absolute bounds stay 0 to 500, and the chosen numbers take the place of those the instance would otherwise begin with. A span outside the absolute bounds or upside down, or a starting value outside the span, must be refused with an argument error. Parameters created without such choices start exactly as today.

The value lives in m_value, and its initializer builds a LimitedNumber2 entirely from static defaults. The same two numbers serve as absolute bounds and as _AppsMin and _AppsMax, and _Value always comes from m_defaultAbsoluteDefault. The class summary gives these as 0 to 500 with default 10. The initializer therefore has no input that creating code can influence, and every fresh instance begins with the widest usable span that the absolute bounds permit.

That is awkward because the data structure already separates absolute bounds from the usable span, while this class never uses the distinction. The summary names a limits file as the way to narrow the range, but that file goes by the parameter's own name, so it probably applies to all instances alike rather than to one inspection. HoughRegistration has a public _TargetAdaptingRange property with a getter and a setter of this type, so an owner holds its own instance and can assign one created with its own numbers.

I want a constructor that takes a starting value and the two ends of the usable span. An owner could instead assemble a LimitedNumber2 itself and assign it, but then it has to repeat the ParameterScalarDefaults setup, the MakeGarbage() seed and the typeof(int) argument, and it can easily get the absolute bounds wrong. Changing the static defaults is no answer either, since that moves the starting point for everybody. A constructor keeps the construction recipe in one place and leaves the parameterless path alone.

To avoid two copies of that recipe, I move it into a private static BuildValue that receives the starting value and the span. The absolute bounds are not arguments; they stay tied to the static defaults, so a caller can narrow the usable part but not widen the parameter. The field initializer calls BuildValue with m_defaultAbsoluteDefault, m_defaultAbsoluteMin and m_defaultAbsoluteMax, which are the same five assignments as before. It has to be static, because a field initializer cannot call an instance method. The lambda handed to Init.Type now captures parameters instead of reading only static fields. That is harmless if Init.Type simply invokes the delegate, which it probably does, but I should confirm that it does not keep results per type.

Order of construction matters here. Field initializers run before the base constructor, so the base always sees the built-in value first, and only afterwards can the new constructor's body assign the caller's version. Anything the base constructor does to that first object, such as applying the limits file if that happens there, is dropped for an instance made this way. I think that is the right reading of an explicit choice, but it deserves a sentence in the class summary and in the constructor's comment, so nobody expects the two to be merged. Whether the base holds on to the first object somewhere still has to be checked; the header comment says the value is reached through _InternalValue, which suggests it asks for it each time.

Bad input should fail where it is written rather than produce a limited number that contradicts itself. CheckSpan refuses a lower end below the absolute minimum, an upper end that is below the lower end or above the absolute maximum, and a starting value outside the span. All comparisons are inclusive at the ends, so a span of 0 to 500 is accepted, and so is a single-point span such as 10 to 10 with a start of 10. I prefer ArgumentOutOfRangeException over silent clamping, because clamping would hide a wrong number in the calling code. A lower end above 500 needs no test of its own: the upper end is then either below it or above 500 as well.

Take an owner that wants to start at 25 within 5 to 100. At present the best it can get from construction is _AppsMin 0, _AppsMax 500 and _Value 10. With the new constructor, called with 25, 5 and 100, the defaults carry _AppsMin 5, _AppsMax 100 and _Value 25, while _AbsoluteMin and _AbsoluteMax remain 0 and 500. Called with 10, 20 and 100 it throws for startingValue, since 10 lies below 20; called with 50, 0 and 600 it throws for appsMax.

Saved data should not be affected, because the serialized name TargetAdaptingRange stays as it is and the stored type is still LimitedNumber2. The copy constructor still hands its source to base(src) and does nothing itself. A copy of a narrowed instance therefore depends on the base carrying the span over as well as the number. It probably does, given that a limits file can already narrow an instance, but this is the point I most want confirmed.

Tests should pin down that the parameterless constructor still gives 10 within 0 to 500, that the example above yields its own span with unchanged absolute bounds, and that each of the three refusals names the right argument. The inclusive ends deserve a case each, and so does copying a narrowed instance. Finally, the header comment and the one on m_value need adjusting, since they describe the static defaults as the only source.

@@ -1,6 +1,7 @@
 /*
  * An integer parameter holding one limited number of type LimitedNumber2, built from the static
- * defaults whenever an instance is created. The value is reached both as the serialized
+ * defaults whenever an instance is created; one constructor then replaces it with a starting value
+ * and usable span chosen by the caller. The value is reached both as the serialized
  * TargetAdaptingRange property and as the base's _InternalValue. Only the bounds and the file name
  * reach the base class through overrides; the starting value is used solely in the initializer.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Fallback range 0 to 500 with default 10; a limits file named TargetAdaptingRange can narrow or replace it.
+    /// A starting value and usable span given to the constructor replace whatever the instance was first built with.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -35,19 +37,28 @@
 
         /// <summary>
         /// Field initializers run before the base constructor, so even a copy starts from this
-        /// value before base(src) acts on it. Values set in the object initializer replace those of
-        /// the MakeGarbage() seed. Because _AppsMin and _AppsMax equal the absolute bounds, the
-        /// usable span is the full 0 to 500.
+        /// value before base(src) acts on it. The absolute bounds are passed as the usable span
+        /// too, so that span is the full 0 to 500.
         /// </summary>
         private Limits.LimitedNumber2 m_value =
-            Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
+            BuildValue(m_defaultAbsoluteDefault, m_defaultAbsoluteMin, m_defaultAbsoluteMax);
+
+        /// <summary>
+        /// Only the starting value and the usable span vary; the absolute bounds are always the
+        /// static defaults. Values set in the object initializer replace those of the
+        /// MakeGarbage() seed.
+        /// </summary>
+        private static Limits.LimitedNumber2 BuildValue(decimal startingValue, decimal appsMin, decimal appsMax)
+        {
+            return Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
                                                                              { _AbsoluteMin = m_defaultAbsoluteMin,
                                                                                _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Value = m_defaultAbsoluteDefault
+                                                                               _AppsMin = appsMin,
+                                                                               _AppsMax = appsMax,
+                                                                               _Value = startingValue
             },
             typeof(int)));
+        }
 
         [PSerializable]
         [PSerializedAs("TargetAdaptingRange")]
@@ -71,9 +82,33 @@
         {
         }
 
+        /// <summary>
+        /// Starts from a chosen value within a usable span that may be narrower than 0 to 500.
+        /// The base constructor still sees the built-in value first; it is replaced here.
+        /// </summary>
+        public PAR_TargetAdaptingRange(int startingValue, int appsMin, int appsMax)
+            : base()
+        {
+            CheckSpan(startingValue, appsMin, appsMax);
+            m_value = BuildValue(startingValue, appsMin, appsMax);
+        }
+
         public PAR_TargetAdaptingRange(PAR_TargetAdaptingRange src)
             : base(src)
         {
+        }
+
+        /// <summary>
+        /// Both ends of the span are inclusive.
+        /// </summary>
+        private static void CheckSpan(int startingValue, int appsMin, int appsMax)
+        {
+            if (appsMin < m_defaultAbsoluteMin)
+                throw new ArgumentOutOfRangeException("appsMin", appsMin, "The usable span must not start below the absolute minimum.");
+            if (appsMax < appsMin || appsMax > m_defaultAbsoluteMax)
+                throw new ArgumentOutOfRangeException("appsMax", appsMax, "The usable span must not end below its start or above the absolute maximum.");
+            if (startingValue < appsMin || startingValue > appsMax)
+                throw new ArgumentOutOfRangeException("startingValue", startingValue, "The starting value must lie within the usable span.");
         }
 
         static PAR_TargetAdaptingRange()
